Picking a pet's weight with the slider on the add-pet page stores whatever raw fraction the thumb stops at, so the weight can read 12.37 when nobody means that precision. Weights picked with the slider should land on the nearest half pound by default, stay within the slider's range, and the thumb should come to rest on the stored weight when a drag ends. Code that opens the page should be able to choose another step, or a step of zero to keep the exact value as today. A negative step should be refused.

The weight the page stores comes straight from the control: HandlePetWeightInLbsSliderValueProgress assigns SliderWeight.Value.ToString() to ViewModel.ExactWeightInLbs.Value. A slider moves continuously, so its value is whatever fraction the finger happens to stop at. Nothing in that assignment brings it to a precision a person would choose, and the text goes on to the entry check on the next line just as it is.

Take a drag that ends at 12.37. The present line stores "12.37", assuming a culture with a point as separator. With a half-pound step, 12.37 divided by 0.5 is 24.74, which rounds to 25 steps, and the stored text becomes "12.5". A stop at 12.2 stores "12.2" today. It is 24.4 steps, rounds to 24, and becomes "12". Both results are weights an owner would actually give.

The rounding belongs on this page, because this is where a thumb position turns into a weight. Rounding inside the view model's weight would also catch values typed into the entry, and someone who types a precise figure presumably means it. Keeping it on the slider's path limits the change to the imprecise input. I put it in one helper, GetWeightOnStep, since two callers need exactly the same answer.

The second caller is the end of a drag. If only the text is rounded, the thumb rests at 12.37 while the weight says 12.5, and the two disagree on screen. Moving the thumb on every change during a drag would fight the finger, so I subscribe to DragCompleted and set SliderWeight.Value once, when the drag is over. While the finger is down, the text steps and the thumb follows smoothly.

Setting the value raises PropertyChanged again, so the copy runs once more. That is harmless because rounding a value already on a step returns it unchanged: 12.5 is 25 steps and stays 12.5. There is no loop either, as the copy itself never writes to the slider. I leave the PropertyChanged subscription as broad as it is; narrowing it to Value could lose a copy triggered by some other slider property, and that is a separate question.

The step is a property on the page, not a constructor argument. The page is created through its parameterless constructor, and a property with a default leaves that call valid while an object initializer or markup can still choose another step. Changing the step does not rewrite the weight already stored, because that could overwrite something typed in the meantime; the new step applies the next time the slider reports a change or a drag ends. The property comment says so.

I make the step a decimal. With doubles, a step of 0.1 gives 3 times 0.1 as 0.30000000000000004, and some runtimes print all of those digits, which would put back the noise I am trying to remove. Decimal multiplication is exact for such steps. The result goes back to double before it becomes text, so twenty-four half pounds print as "12" and not "12.0", and ToString keeps using the current culture exactly as the present line does.

Halfway values need a deliberate choice. 12.25 is exactly 24.5 steps, and the default midpoint rule goes to the even neighbour, giving 12, while 12.75 at 25.5 steps would go up to 13. That looks arbitrary to someone moving a slider, so I use MidpointRounding.AwayFromZero, and both go up, to 12.5 and 13.

The ends of the range matter too. If the maximum were 150.3, the full right position would be 300.6 steps and round to 150.5, which the slider cannot show. I hold the result between SliderWeight.Minimum and SliderWeight.Maximum, so that position stays at 150.3, and a coarse step can never push the weight outside the range. At the low end, with a minimum of 0, a value of 0.2 rounds to 0. Whether the entry check accepts a zero weight still has to be checked; a caller dealing with very light animals can pick a finer step.

Zero needs a meaning, since it cannot be a divisor. Treating it as no rounding is the natural reading and gives callers a way back to the exact value: with a step of zero, 12.37 stores "12.37" again, and the end of a drag assigns the thumb the value it already has. A negative step has no sensible meaning, so the setter throws ArgumentOutOfRangeException straight away, where the mistake is made, instead of leaving it to surface during a drag.

One thing to verify is the markup. If the slider's Value is also bound to the typed weight, typing 12.3 would move the slider, and the copy would then round the typed figure to 12.5. That binding is probably not there, since the code copies the value by hand, but it has to be checked before this goes in. I also rely on SliderWeight being the Xamarin.Forms Slider or a subclass of it, which is where the range and DragCompleted come from.

Tests should pin the stored text for 12.37, 12.2 and 12.25 at the default step, the clamp at an uneven maximum, and a step of 0.1 giving "12.3" for 12.34. They should also confirm that zero keeps the exact value, that a negative step throws and leaves the previous step in place, and that the end of a drag leaves the slider's value equal to the weight stored. A manual pass with a screen reader is worthwhile as well: adjustments made that way may not raise DragCompleted, in which case the weight is still rounded but the thumb stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Sets up the add-pet page: binds a new view model and adds accessibility labels to the pet-type
  * collection view and the weight slider. Slider changes are sent to the main thread, where the
- * slider value is copied into the view model's weight and the weight entry is revalidated. A
+ * slider value, rounded to the page's weight step, is copied into the view model's weight and
+ * the weight entry is revalidated. When a drag ends, the thumb settles on that same weight. A
  * pet-type tap finds its list item from the tapped type's id and toggles its selection only if
  * that item passes the checks.
  */
@@ -20,9 +21,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddPetPage : BaseAppPage<AddPetPageViewModel>
     {
+        #region Fields
+
+        const decimal DefaultWeightStepInLbs = 0.5m;
+
+        decimal _weightStepInLbs = DefaultWeightStepInLbs;
+
+        #endregion Fields
+
         #region Properties
 
         public AddPetPageViewModel AddPetContentPageViewModel => ViewModel;
+
+        /// <summary>
+        /// The step, in pounds, that weights picked with the slider are rounded to. Zero keeps the
+        /// exact slider value. A new step applies from the next slider change; the weight already
+        /// stored is left alone.
+        /// </summary>
+        public decimal WeightStepInLbs
+        {
+            get => _weightStepInLbs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The weight step cannot be negative.");
+
+                _weightStepInLbs = value;
+            }
+        }
 
         #endregion Properties
 
@@ -51,8 +77,16 @@
             // PropertyChanged fires for every slider property, not just Value, so the weight is
             // copied again on any of them.
             SliderWeight.PropertyChanged += HandleSliceValueProgressChange;
+
+            // The thumb moves freely during a drag and is only put on a step once the drag is over.
+            SliderWeight.DragCompleted += HandleSliderDragCompleted;
             SliderWeight.SetSliderAccessibility($"{SolvonixRes.Onboarding_SliderWeightPicker_LabelAccessibility}");
         }
+
+        /// <summary>
+        /// Moves the thumb to the weight that was stored, so the slider and the entry agree.
+        /// </summary>
+        void HandleSliderDragCompleted(object sender, EventArgs e) => SliderWeight.Value = GetWeightOnStep();
 
         void HandleCollectionViewAccessibility()
         {
@@ -88,8 +122,9 @@
 
         void HandlePetWeightInLbsSliderValueProgress()
         {
-            // The value is stored as text, so 12.5 becomes "12.5".
-            ViewModel.ExactWeightInLbs.Value = SliderWeight.Value.ToString();
+            // The rounded value is stored as text, so with a step of 0.5 a slider value of 12.37
+            // becomes "12.5".
+            ViewModel.ExactWeightInLbs.Value = GetWeightOnStep().ToString();
             PetWeightEntry.IsCustomEntryValidUpdated(ViewModel);
 
             AccessibilityHelper.AccessibilityAndFocusChanged(SliderWeight, isWithinSelection: false, isShowingDash: false);
@@ -100,6 +135,23 @@
         /// </summary>
         async void HandleSliceValueProgressChange(object sender, EventArgs e) => await Device.InvokeOnMainThreadAsync(() => HandlePetWeightInLbsSliderValueProgress());
 
+        /// <summary>
+        /// Returns the slider value rounded to the nearest weight step, within the slider's range.
+        /// </summary>
+        double GetWeightOnStep()
+        {
+            double sliderWeight = SliderWeight.Value;
+            if (WeightStepInLbs == 0)
+                return sliderWeight;
+
+            // Decimal keeps steps such as 0.1 exact, so no stray digits reach the weight text.
+            decimal stepCount = Math.Round((decimal)sliderWeight / WeightStepInLbs, MidpointRounding.AwayFromZero);
+            double weightOnStep = (double)(stepCount * WeightStepInLbs);
+
+            // The nearest step can lie just outside the range when an end is not on a step.
+            return Math.Max(SliderWeight.Minimum, Math.Min(SliderWeight.Maximum, weightOnStep));
+        }
+
         #endregion Methods
     }
 }
